The telegram log quietly records nothing when the folder it should live in does not exist yet, for example on a fresh machine where the log path points at a subfolder nobody has created. The handler also has states it cannot recover from. If opening fails after the file stream exists, the stream is left half set up. If closing fails partway, the next open is skipped and the next close fails again. The log should open whenever it reasonably can. When it cannot, it should end up cleanly closed, so later writes, closes and reopens behave predictably.

Today `OpenLogFile` does all its work inside one try block and ignores every failure. It assigns `m_LogFile` first and only then builds `m_StreamWriter` around it. `WriteLog` uses `m_LogFile == null` as its only test for whether logging is active. `CloseLogFile` uses the same test, then closes the writer, clears it, closes the stream and clears it, with no protection if any of those steps throws.

The most likely failure in practice is a missing directory. The log name is built by simple concatenation of a path, a base name and an extension. If that path names a folder that has not been created, `new FileStream(..., FileMode.Create, ...)` throws `DirectoryNotFoundException`. The empty catch swallows it, the handler stays closed, and every later `WriteLog` returns at once. Nothing anywhere reports that the log is missing.

Take a log path such as a `Calib` subfolder under a `Logs` folder, where only `Logs` exists. Today the open fails silently and the log never appears. I want `OpenLogFile` to resolve the full path, take its directory, and create that directory if it is missing before opening the file. For a bare relative name like `telegrams.log`, `Path.GetFullPath` resolves against the current directory, which exists, so nothing extra happens. For a file directly under a drive root, `Path.GetDirectoryName` returns the root itself, which exists. I still check for a null or empty result before calling `Directory.CreateDirectory`, so the odd cases that yield no directory are skipped.

I considered handling a missing directory by reporting it to the caller instead. That would break the current contract, which the comment spells out: open failures are swallowed and the handler simply stays closed. Creating the folder is the outcome anyone configuring a log path expects, and it keeps that contract for the failures that remain. If creating the directory fails, for example because of access rights or an invalid name, that exception falls into the same catch and the handler stays closed, exactly as today. A null file name makes `Path.GetFullPath` throw, which is also caught, so the result is the same closed handler as now.

The second weakness is the order of assignment. Because `m_LogFile` is set before the `StreamWriter` is built, a failure in the writer constructor leaves `m_LogFile` pointing at an open stream while `m_StreamWriter` is null. That failure is unlikely but possible. From then on, `WriteLog` passes its null check and throws a `NullReferenceException` on `m_StreamWriter.Write`. `CloseLogFile` throws the same way. The open file handle also leaks until finalization.

I will open the stream into a local variable and build the writer from it. Only when both succeed do I publish the stream to `m_LogFile`. In the catch block I clear `m_StreamWriter` and close the local stream if it was created. The handler is then either fully open or fully closed, never in between.

The "already open" check moves out of the try block and becomes an early return. The behaviour stays the same: a second open while a file is open keeps the existing file. It just reads more plainly now that the try block does more work.

`CloseLogFile` has a related problem. `m_StreamWriter.Close()` flushes any buffered text, and on a full disk or a vanished network share that flush can throw. Today such an exception skips every following line. Both fields stay set, so the next `OpenLogFile` thinks the file is still open and does nothing, and every later `CloseLogFile` hits the same failing flush again.

I will wrap the writer close in try/finally. In the finally block I copy the stream to a local and clear both fields before closing it, so a failure there cannot leave stale state behind. The exception still reaches the caller, as it does today, so nothing that currently sees an error stops seeing it. The only difference is that the handler afterwards counts as closed and a fresh `OpenLogFile` really reopens. The writer close also gets a null check, so a handler that somehow holds a stream without a writer can still be closed. I update the existing comment about closing order to describe the new behaviour rather than leave it half true.

`WriteLog` gets the matching guard: it returns when either `m_LogFile` or `m_StreamWriter` is null. After the open fix this should not happen through normal use. Still, the write path is the one callers hit most often, and it should never raise a `NullReferenceException` because of a handler state left by an earlier failure. For a fully open handler, the text written, the choice between `"\r\n"` and `Environment.NewLine`, the timestamp format and the flushing after each write all stay as they are. The log's content is unchanged.

Nothing in the public surface changes. The constructor, `OpenLogFile`, `CloseLogFile` and `WriteLog` keep their signatures, and the owning log manager can keep calling them exactly as it does now. Tests should pin down several cases. Opening with a path whose directory is missing must create the directory and produce a log containing the written lines. Opening with an impossible path must leave `WriteLog` as a silent no-op, and `CloseLogFile` must then be harmless. A relative file name must keep working in the current directory. Calling `OpenLogFile` twice must keep the first file and not truncate it. Open, close, open again must recreate the file empty, as `FileMode.Create` does today. A close failure is hard to provoke reliably, but if a test can arrange for the flush to fail, it should check that a following open succeeds.

@@ -25,19 +25,32 @@
         /// </summary>
         public void OpenLogFile()
         {
+            // A second open call while a file is already open keeps the existing file.
+            if (m_LogFile != null)
+                return;
+
+            FileStream logFile = null;
             try
             {
-                // A second open call while a file is already open keeps the existing file.
-                if (m_LogFile == null)
-                {
-                    // FileMode.Create truncates any existing log. Open failures are swallowed, so
-                    // the handler stays closed and WriteLog does nothing.
-                    m_LogFile = new FileStream(m_strLogfileName, FileMode.Create, FileAccess.Write);
-                    m_StreamWriter = new StreamWriter(m_LogFile);
-                }
+                // The log directory may not exist yet (for example on a fresh installation);
+                // create it so the log is not silently lost.
+                string strDirectory = Path.GetDirectoryName(Path.GetFullPath(m_strLogfileName));
+                if (!String.IsNullOrEmpty(strDirectory) && !Directory.Exists(strDirectory))
+                    Directory.CreateDirectory(strDirectory);
+
+                // FileMode.Create truncates any existing log. Open failures are swallowed, so
+                // the handler stays closed and WriteLog does nothing.
+                logFile = new FileStream(m_strLogfileName, FileMode.Create, FileAccess.Write);
+                m_StreamWriter = new StreamWriter(logFile);
+                // The stream is only published once the writer exists, so the handler is never
+                // left half open.
+                m_LogFile = logFile;
             }
             catch (Exception)
             {
+                m_StreamWriter = null;
+                if (logFile != null)
+                    logFile.Close();
             }
         }
 
@@ -48,11 +61,21 @@
         {
             if (m_LogFile != null)
             {
-                // The writer is closed before the stream it wraps.
-                m_StreamWriter.Close();
-                m_StreamWriter = null;
-                m_LogFile.Close();
-                m_LogFile = null;
+                // The writer is closed before the stream it wraps. Closing the writer flushes
+                // pending text and can throw; the handler is still reset to closed so that a
+                // later OpenLogFile really reopens the log.
+                try
+                {
+                    if (m_StreamWriter != null)
+                        m_StreamWriter.Close();
+                }
+                finally
+                {
+                    FileStream logFile = m_LogFile;
+                    m_StreamWriter = null;
+                    m_LogFile = null;
+                    logFile.Close();
+                }
             }
         }
 
@@ -62,7 +85,7 @@
         /// <param name="strText"></param>
         public void WriteLog(string strText, bool bPrintTime)
         {
-            if (m_LogFile == null)
+            if (m_LogFile == null || m_StreamWriter == null)
                 return;
 
             string stText;
